Every position in this reel tile is a bare number: the 128 tile size, the 128 and 512 window edges, the 72, 192, 448 and 576 band edges, and the -210 row and -6 depth. Each appears several times. To move the window, put the tile on another row or use another tile size, you have to edit several numbers that must stay in step, and one missed number breaks the grow or shrink maths. The reel geometry should be adjustable per tile in the inspector. The current values stay the defaults, so existing scenes keep the layout they have today.

Right now each physics step sets the symbol texture, turns the tile -90 degrees about Z and picks one of five bands by Reel.x[0, 4]. Below 72 the tile is full size and alpha 0. From 72 up to but not including 192 it grows: Upsize is x - 64, Upscale is Upsize / 128, and the centre Upsize2 is shifted by 128 * (1 - Upscale) / 2. From 192 to 448 inclusive it is whole. Above 448 and below 576 it shrinks: Downsize is 576 - x, and the centre is shifted the other way. Anything else is hidden again. Every band writes the position as (something, -210, -6), and every full-size band scales to (128, 128, 1).

None of these numbers stands alone. 64 is half of 128, 192 is the left window edge 128 plus half a tile, 448 is the right edge 512 minus half a tile, and 576 is 512 plus half a tile. The 72 is the left edge minus half a tile plus 8. So the tile shows only once 8 units of it are inside the window, and at x = 72 the grow band gives Upsize 8. The 64 in Upsize is really x + 64 - 128, the leading edge minus the window's left edge. The 576 in Downsize is 512 + 64 - x. Because all of this is spelled out as literals, a change to the tile size alone would need about a dozen matching changes. The row Y and depth appear five times each.

My plan is public int fields on the component: tileSize, windowLeft, windowRight, minShownLength, rowY and depth. Their defaults are 128, 128, 512, 8, -210 and -6. At the top of FixedUpdate, right after the rotation, I derive the four band edges as locals. halfTile is tileSize / 2. showFrom is windowLeft - halfTile + minShownLength. growEnd is windowLeft + halfTile. shrinkFrom is windowRight - halfTile. hideFrom is windowRight + halfTile. With the defaults these come to 72, 192, 448 and 576, the literals the conditions hold today. Each comparison keeps its exact operator: < showFrom, >= showFrom and < growEnd, >= growEnd and <= shrinkFrom, > shrinkFrom and < hideFrom. So the boundary behaviour at each edge stays the same.

Inside the grow band, Upsize becomes Reel.x + halfTile - windowLeft, Upscale divides by tileSize, and the centre shift uses tileSize. In the shrink band, Downsize becomes windowRight + halfTile - Reel.x, and its scale and shift use tileSize the same way. Every localScale that used 128 for the width or for a whole tile now uses tileSize. Every position uses rowY and depth. The values written back into Reel.Upsize, Upscale, Upsize2, Downsize, Downscale and Downsize2 keep their meaning. With the default geometry they come out as before for the same x, so anything else that reads them probably sees no difference.

I make the fields ints on purpose. The literals they replace are ints, so Reel.x + halfTile - windowLeft has the same numeric type as Reel.x - 64 had. Upsize / tileSize divides in the same way as Upsize / 128. Float fields would risk pushing a float into an array that may hold another type, which I do not want to depend on. One consequence is that halfTile truncates, so odd tile sizes lose half a unit. Even sizes should be used, as 128 is.

Two other shapes suggest themselves. I could put shared constants on Reel, but that class belongs to the rest of the reel system, and the point here is per-tile tuning in the inspector. I could also fold the five bands into one clipping calculation. That would be a bigger behaviour risk: the 8-unit lead-in and the strict versus inclusive bounds would have to be reproduced by hand. Keeping the branch structure and only parameterising it keeps the change reviewable. Unity should give the new fields their initialiser values on instances saved before the fields existed, so scenes and prefabs keep today's layout.

Two examples. With the defaults and x = 128, the present lines give Upsize 64, Upscale 0.5, a centre of 128 + 128 * 0.25 = 160 and a position of (160, -210, -6). The new lines compute 128 + 64 - 128 = 64 and the same 0.5, 160 and position. With tileSize 96 and the same window, halfTile is 48, so the bands become 88, 176, 464 and 560. At x = 128, Upsize is 128 + 48 - 128 = 48 and Upscale is 0.5. The centre is 128 + 96 * 0.25 = 152, so the tile spans 128 to 176 with its left edge still on the window edge. Today that tile size cannot be used at all without rewriting every band.

The comments have to follow. The header names 72, 192, 448 and 576 as facts. It now says those are the band edges under the default values and that the tile shows through a window from windowLeft to windowRight. The grow-band comments about counting from 64 and holding the left edge at 128 are reworded in terms of halfTile and windowLeft, and keep the numeric example as the default case. The shrink-band comment gets the same treatment for windowRight.

A test should pin the defaults to the current bands. With default fields it should check x = 71 and 72, 191 and 192, 448 and 449, and 575 and 576, and compare position, localScale, texture scale and offset, and the values written back into Reel. A second case with a 96 tile should show that the visible span stays clipped to the window at the band edges.

@@ -1,13 +1,24 @@
 /*
  * Places one reel tile along world X on every physics step from shared Reel state at [0, 4], after
- * loading its symbol texture through Reel.Tp. Below 72, and from 576 on, the tile is hidden at
- * alpha 0. From 72 to 192 it grows in, up to 448 it shows whole, and below 576 it shrinks out. The
- * growing and shrinking bands write their sizes back into Reel.
+ * loading its symbol texture through Reel.Tp. The tile is tileSize long and is shown through a
+ * window from windowLeft to windowRight on the row at rowY. With the default values below, under 72
+ * and from 576 on, the tile is hidden at alpha 0. From 72 to 192 it grows in, up to 448 it shows
+ * whole, and below 576 it shrinks out. The growing and shrinking bands write their sizes back into
+ * Reel.
  */
 using UnityEngine;
 
 public class JG_REEL_0_4 : MonoBehaviour
 {
+    // Reel geometry, editable per tile in the inspector. The defaults reproduce the fixed layout.
+    public int tileSize = 128;
+    public int windowLeft = 128;
+    public int windowRight = 512;
+    // How much of the tile must already be inside the window before it is drawn at all.
+    public int minShownLength = 8;
+    public int rowY = -210;
+    public int depth = -6;
+
     Texture symbolTexture; void FixedUpdate()
     {
         // Reel.Tp[0, 4] is the first index into jgImage.vgReel, and the second index is 0 here;
@@ -20,60 +31,68 @@
         // the tile in the direction Reel.x moves it.
         transform.rotation = Quaternion.Euler(new Vector3(0, 0, -90));
 
-        if (Reel.x[0, 4] < 72)
+        // Band edges along X, all taken from the geometry above: 72, 192, 448 and 576 by default.
+        int halfTile = tileSize / 2;
+        int showFrom = windowLeft - halfTile + minShownLength;
+        int growEnd = windowLeft + halfTile;
+        int shrinkFrom = windowRight - halfTile;
+        int hideFrom = windowRight + halfTile;
+
+        if (Reel.x[0, 4] < showFrom)
         { 
-            transform.localScale = new Vector3(128, 128, 1);
+            transform.localScale = new Vector3(tileSize, tileSize, 1);
             GetComponent<Renderer>().material.mainTextureScale = new Vector2(1, 1);
             GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0, 0);
-            gameObject.transform.position = new Vector3(Reel.x[0, 4], -210, -6);
+            gameObject.transform.position = new Vector3(Reel.x[0, 4], rowY, depth);
             GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, 0);
         }
         else
-        if (Reel.x[0, 4] >= 72 && Reel.x[0, 4] < 192)
+        if (Reel.x[0, 4] >= showFrom && Reel.x[0, 4] < growEnd)
         { 
-            // The grown length counts from 64. For example, x = 128 gives Upsize 64.
-            Reel.Upsize[0, 4] = Reel.x[0, 4] - 64;
-            Reel.Upscale[0, 4] = Reel.Upsize[0, 4] / 128;
-            // The shift, (128 - Upsize) / 2, holds the left edge at 128 and the right edge at x +
-            // 64: x = 128 gives Upscale 0.5, centre 160 and a span of 128 to 192.
-            Reel.Upsize2[0, 4] = Reel.x[0, 4] - -(128 * ((1 - Reel.Upscale[0, 4]) / 2));
-            transform.localScale = new Vector3(128, Reel.Upsize[0, 4], 1);
+            // The grown length is how far the leading edge, x + halfTile, has passed windowLeft.
+            // With the defaults it counts from 64: x = 128 gives Upsize 64.
+            Reel.Upsize[0, 4] = Reel.x[0, 4] + halfTile - windowLeft;
+            Reel.Upscale[0, 4] = Reel.Upsize[0, 4] / tileSize;
+            // The shift, (tileSize - Upsize) / 2, holds the left edge at windowLeft and the right edge
+            // at x + halfTile: by default x = 128 gives Upscale 0.5, centre 160 and a span of 128 to 192.
+            Reel.Upsize2[0, 4] = Reel.x[0, 4] - -(tileSize * ((1 - Reel.Upscale[0, 4]) / 2));
+            transform.localScale = new Vector3(tileSize, Reel.Upsize[0, 4], 1);
             GetComponent<Renderer>().material.mainTextureScale = new Vector2(1, Reel.Upscale[0, 4]);
             GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0, 0);
-            gameObject.transform.position = new Vector3(Reel.Upsize2[0, 4], -210, -6);
+            gameObject.transform.position = new Vector3(Reel.Upsize2[0, 4], rowY, depth);
             GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, Reel.Alpha[0, 4] / 255);
         }
         else
-        if (Reel.x[0, 4] >= 192 && Reel.x[0, 4] <= 448)
+        if (Reel.x[0, 4] >= growEnd && Reel.x[0, 4] <= shrinkFrom)
         { 
-            transform.localScale = new Vector3(128, 128, 1);
+            transform.localScale = new Vector3(tileSize, tileSize, 1);
             GetComponent<Renderer>().material.mainTextureScale = new Vector2(1, 1);
             GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0, 0);
-            gameObject.transform.position = new Vector3(Reel.x[0, 4], -210, -6);
+            gameObject.transform.position = new Vector3(Reel.x[0, 4], rowY, depth);
             GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, Reel.Alpha[0, 4] / 255);
         }
         else
-        if (Reel.x[0, 4] > 448 && Reel.x[0, 4] < 576)
+        if (Reel.x[0, 4] > shrinkFrom && Reel.x[0, 4] < hideFrom)
         { 
-            Reel.Downsize[0, 4] = 576 - Reel.x[0, 4];
-            Reel.Downscale[0, 4] = Reel.Downsize[0, 4] / 128;
-            // This mirrors the grow band with the right edge held at 512: x = 512 gives Downsize
-            // 64, Downscale 0.5, centre 480 and a span of 448 to 512.
-            Reel.Downsize2[0, 4] = Reel.x[0, 4] - (128 * ((1 - Reel.Downscale[0, 4]) / 2));
-            transform.localScale = new Vector3(128, Reel.Downsize[0, 4], 1);
+            Reel.Downsize[0, 4] = windowRight + halfTile - Reel.x[0, 4];
+            Reel.Downscale[0, 4] = Reel.Downsize[0, 4] / tileSize;
+            // This mirrors the grow band with the right edge held at windowRight: by default x = 512
+            // gives Downsize 64, Downscale 0.5, centre 480 and a span of 448 to 512.
+            Reel.Downsize2[0, 4] = Reel.x[0, 4] - (tileSize * ((1 - Reel.Downscale[0, 4]) / 2));
+            transform.localScale = new Vector3(tileSize, Reel.Downsize[0, 4], 1);
             GetComponent<Renderer>().material.mainTextureScale = new Vector2(1, Reel.Downscale[0, 4]);
             // Offset 1 - Downscale with scale Downscale shows the top part of the texture's V
             // range, so the symbol is cropped rather than squeezed.
             GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0, 1 - Reel.Downscale[0, 4]);
-            gameObject.transform.position = new Vector3(Reel.Downsize2[0, 4], -210, -6);
+            gameObject.transform.position = new Vector3(Reel.Downsize2[0, 4], rowY, depth);
             GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, Reel.Alpha[0, 4] / 255);
         }
         else
         { 
-            transform.localScale = new Vector3(128, 128, 1);
+            transform.localScale = new Vector3(tileSize, tileSize, 1);
             GetComponent<Renderer>().material.mainTextureScale = new Vector2(1, 1);
             GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0, 0);
-            gameObject.transform.position = new Vector3(Reel.x[0, 4], -210, -6);
+            gameObject.transform.position = new Vector3(Reel.x[0, 4], rowY, depth);
             GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, 0);
         }
     }
